When a friend battle, rematch, team game or spectating request cannot go ahead, each answer from the server gives the cause in its own vocabulary. An offline friend is DISCONNECTED in one answer and NOTCONNECT in another, and a refusal is DENIED, REJECT or NOTACCEPT. A screen that wants to tell the player why has to know every variant. Let all six of these answers state the cause in one common set of terms, including that nothing is blocking and that the server sent a value the client does not know. Packets and existing Result handling must stay as they are.

The six answers concerned are the friend battle check, the friend battle invite, the observer result, the rematch check, the rematch itself and the team invite. Each declares its own nested State enum and a Result field of that type. The enums describe overlapping situations, but to the compiler they are unrelated types, so nothing written against one of them works for another.

The wording differs as well as the type. The friend battle pair says DISCONNECTED, PLAYING and DENIED where the rematch and team invite answers say NOTCONNECT, GAMING and REJECT. The observer result says NOTACCEPT for what is probably the same kind of refusal. A screen that only wants to say "your friend is offline" therefore needs a separate branch for each packet class, and every new screen repeats that knowledge.

Callers work with the raw values today: AppMGR switches on Response.Result, and LobbyUI_FriendList subscribes to the friend battle check. Those paths have to go on compiling and seeing the same values. That rules out replacing the nested enums with one shared enum, since any code that names a nested State member would break.

A single wire enum would be wrong for a stronger reason, too. The integers do not agree across the packets. The value 1 is DISCONNECTED in the friend battle check but NOTACCEPT in the observer result, and 2 is PLAYING in the first and NOTMATCHING in the second. The numbers come from the server, so I cannot renumber them, and casting Result to int and sharing one table would confuse an offline friend with a refusal.

So I keep the State enums exactly as they are and put a client-side vocabulary beside them. RefusalReason has NONE for the case where nothing blocks the request, then DISCONNECTED, PLAYING, MATCHING, NOTMATCHING, REJECTED and LACKBALLOON, and finally UNKNOWN. Its comment says that it never travels in a packet, so its order is free of the server's numbering.

Each of the six classes gets a GetRefusal method that translates its own Result. I make it a method and not a field because these classes are filled from JSON by field. An extra public field would look like data that the server is expected to send, and it could disagree with Result. A method has no stored state, so it always reflects the current Result.

I considered one external helper with six overloads. It would work, but it would move the translation away from the enum it depends on, and whoever adds a State member could easily miss it. Placing the method directly under the enum line puts both in view together. The three classes with the WAITING to LACKBALLOON enum do end up with the same switch body, but they already repeat the enum itself, and folding them through integer casts would give up the check on member names.

Take a friend battle check with Result 1. Today the caller gets State.DISCONNECTED and must know that name. With the method it can still read State.DISCONNECTED from Result, and GetRefusal returns RefusalReason.DISCONNECTED. A rematch answer with Result 1 is State.NOTCONNECT today, and its GetRefusal also returns RefusalReason.DISCONNECTED, so one message branch covers both.

Now take the observer result with the same integer. Result 1 there is State.NOTACCEPT, and GetRefusal returns RefusalReason.REJECTED. This is the example that shows why the translation has to go by the meaning of each enum: the wire value matches the two earlier examples while the cause is a different one.

WAITING needs a decision. In the rematch, team invite and observer answers it is the first member, and it most likely means that the request has gone out and the other player has yet to respond. That is no obstacle, so I translate it to NONE, just like POSSIBLE. The comment on NONE states that it does not mean the other player has agreed, because reading it as acceptance would be the obvious mistake.

NOTMATCHING and MATCHING look like a pair but must stay apart. MATCHING says that the friend is busy being matched, whereas NOTMATCHING occurs only in the observer result and probably means that there is no match to watch. Merging them, or treating one as the absence of the other, would put a misleading text on screen, so each keeps its own member.

A C# enum field can hold an integer that has no named member. If the server starts sending 6 in a rematch answer, Result simply carries that number. The default branch in each method turns it into UNKNOWN, which lets a screen show a general failure text. Returning NONE there would tell the player that all is well, and throwing would turn a harmless new code into a client error.

A Result that is absent from the JSON is left at 0, which is POSSIBLE or WAITING, and so it translates to NONE. That follows the reading the raw field already gives, and I leave it alone because the method has no means of telling a missing field from a genuine 0. The user ids and everything else in these classes play no part in the translation.

Tests should go through every named State member of each of the six classes and pin the exact reason, so that a member added later without a translation fails by coming out as UNKNOWN. One more case per class should cast an undeclared number, such as 99, to State and expect UNKNOWN. It is also worth pinning that value 1 gives DISCONNECTED for the friend battle check and REJECTED for the observer result. Finally, a test that parses a small JSON answer should confirm that Result still reads as it does today.

@@ -194,6 +194,35 @@
 #endregion
 #region GameFriend
 /// <summary>
+/// 친선전, 재대결, 팀전, 관전 요청이 진행될 수 없는 공통 사유
+/// </summary>
+/// <remarks>
+/// Client side only. It is never part of a packet, so its order does not have to follow the server;
+/// each response translates its own State with GetRefusal.
+/// </remarks>
+public enum RefusalReason
+{
+    /// <summary>
+    /// Nothing blocks the request. The other player may still have to answer it.
+    /// </summary>
+    NONE,
+    /// <summary> The other player is offline. </summary>
+    DISCONNECTED,
+    /// <summary> The other player is in a game. </summary>
+    PLAYING,
+    /// <summary> The other player is being matched. </summary>
+    MATCHING,
+    /// <summary> There is no match to observe. </summary>
+    NOTMATCHING,
+    /// <summary> The request was refused. </summary>
+    REJECTED,
+    /// <summary> Not enough balloons. </summary>
+    LACKBALLOON,
+    /// <summary> The server sent a value this client does not know. </summary>
+    UNKNOWN,
+}
+
+/// <summary>
 /// 마블친구 접속여부
 /// </summary>
 ///<remarks>게임친구</remarks>
@@ -221,6 +250,23 @@
     /// order in line with the server.
     /// </summary>
     public enum State { POSSIBLE, DISCONNECTED, PLAYING, MATCHING, DENIED, }
+
+    /// <summary>
+    /// Result in the terms shared by all game friend responses.
+    /// </summary>
+    public RefusalReason GetRefusal()
+    {
+        switch (Result)
+        {
+            case State.POSSIBLE: return RefusalReason.NONE;
+            case State.DISCONNECTED: return RefusalReason.DISCONNECTED;
+            case State.PLAYING: return RefusalReason.PLAYING;
+            case State.MATCHING: return RefusalReason.MATCHING;
+            case State.DENIED: return RefusalReason.REJECTED;
+            default: return RefusalReason.UNKNOWN;
+        }
+    }
+
     public long sUserID;
     public long rUserID;
     public State Result;
@@ -234,6 +280,23 @@
 public class ResponseFriendBattleInvite
 {
     public enum State { POSSIBLE, DISCONNECTED, PLAYING, MATCHING, DENIED, }
+
+    /// <summary>
+    /// Result in the terms shared by all game friend responses.
+    /// </summary>
+    public RefusalReason GetRefusal()
+    {
+        switch (Result)
+        {
+            case State.POSSIBLE: return RefusalReason.NONE;
+            case State.DISCONNECTED: return RefusalReason.DISCONNECTED;
+            case State.PLAYING: return RefusalReason.PLAYING;
+            case State.MATCHING: return RefusalReason.MATCHING;
+            case State.DENIED: return RefusalReason.REJECTED;
+            default: return RefusalReason.UNKNOWN;
+        }
+    }
+
     public long sUserID;
     public long rUserID;
     public State Result;
@@ -287,6 +350,21 @@
     /// WAITING is 0, NOTACCEPT 1, NOTMATCHING 2 on the wire.
     /// </summary>
     public enum State { WAITING, NOTACCEPT, NOTMATCHING, }
+
+    /// <summary>
+    /// Result in the terms shared by all game friend responses.
+    /// </summary>
+    public RefusalReason GetRefusal()
+    {
+        switch (Result)
+        {
+            case State.WAITING: return RefusalReason.NONE;
+            case State.NOTACCEPT: return RefusalReason.REJECTED;
+            case State.NOTMATCHING: return RefusalReason.NOTMATCHING;
+            default: return RefusalReason.UNKNOWN;
+        }
+    }
+
     public long UserId;
     public State Result;
 }
@@ -303,6 +381,24 @@
     /// and team invite responses, so keep them aligned.
     /// </summary>
     public enum State { WAITING, NOTCONNECT, GAMING, MATCHING, REJECT, LACKBALLOON, }
+
+    /// <summary>
+    /// Result in the terms shared by all game friend responses.
+    /// </summary>
+    public RefusalReason GetRefusal()
+    {
+        switch (Result)
+        {
+            case State.WAITING: return RefusalReason.NONE;
+            case State.NOTCONNECT: return RefusalReason.DISCONNECTED;
+            case State.GAMING: return RefusalReason.PLAYING;
+            case State.MATCHING: return RefusalReason.MATCHING;
+            case State.REJECT: return RefusalReason.REJECTED;
+            case State.LACKBALLOON: return RefusalReason.LACKBALLOON;
+            default: return RefusalReason.UNKNOWN;
+        }
+    }
+
     public long sUserID;
     public long rUserID;
     public State Result;
@@ -316,6 +412,24 @@
 public class ResponsePvpGameRematch
 {
     public enum State { WAITING, NOTCONNECT, GAMING, MATCHING, REJECT, LACKBALLOON, }
+
+    /// <summary>
+    /// Result in the terms shared by all game friend responses.
+    /// </summary>
+    public RefusalReason GetRefusal()
+    {
+        switch (Result)
+        {
+            case State.WAITING: return RefusalReason.NONE;
+            case State.NOTCONNECT: return RefusalReason.DISCONNECTED;
+            case State.GAMING: return RefusalReason.PLAYING;
+            case State.MATCHING: return RefusalReason.MATCHING;
+            case State.REJECT: return RefusalReason.REJECTED;
+            case State.LACKBALLOON: return RefusalReason.LACKBALLOON;
+            default: return RefusalReason.UNKNOWN;
+        }
+    }
+
     public long sUserID;
     public long rUserID;
     public State Result;
@@ -356,6 +470,24 @@
 public class ResponsePvpTeamInvite
 {
     public enum State { WAITING, NOTCONNECT, GAMING, MATCHING, REJECT, LACKBALLOON, }
+
+    /// <summary>
+    /// Result in the terms shared by all game friend responses.
+    /// </summary>
+    public RefusalReason GetRefusal()
+    {
+        switch (Result)
+        {
+            case State.WAITING: return RefusalReason.NONE;
+            case State.NOTCONNECT: return RefusalReason.DISCONNECTED;
+            case State.GAMING: return RefusalReason.PLAYING;
+            case State.MATCHING: return RefusalReason.MATCHING;
+            case State.REJECT: return RefusalReason.REJECTED;
+            case State.LACKBALLOON: return RefusalReason.LACKBALLOON;
+            default: return RefusalReason.UNKNOWN;
+        }
+    }
+
     public long sUserID;
     public long rUserID;
     public State Result;
